A catering booking can be on a leg without saying which meal it is for, and today that blank is read two ways. The leg's rating counts it as no meal, while the remedy quote skips the snack and prices a hot meal, so the Company is quoted two steps up instead of one. If such a booking comes ahead of a proper one on the same leg, it also hides the real meal from both the rating and the quote. A blank booking should be raised to a snack, keeping its champagne and what was paid on it, and should never hide a booking that names a meal.

The catering level on a leg service is nullable, so a service of kind `Catering` can exist with no level on it. `Raise` knows this: its second arm is `null or CateringLevel.Light`, and its summary says outright that a booked service with a null level lands there. The result is `CateringLevel.Hot`. The first arm, which gives `CateringLevel.Light`, fires only when there is no service at all.

That disagrees with what the quote promises, which is the catering raised one step. The ladder in `Raise` runs from nothing to Light, Light to Hot, Hot to Full, and then Full with champagne. A booking that names no meal stands at the bottom of it, since nobody can say that a snack was ordered. Sending it to Hot jumps over Light. `Facts` already takes the other view: it passes `catering?.Catering` on to the rating, so a blank level reaches the rules as null, the same as no catering.

Take a leg with one uncharged catering service: level null, no champagne, `Cost` 120, `ClientPays` 80. Suppose the Company's cost is 90 for Light and 200 for Hot. Under the present code `Raise` returns Hot and the quote is 200 − 120 + 80 = 160. With the blank treated as the bottom of the ladder, `Raise` returns Light and the quote is 90 − 120 + 80 = 50. The amounts on the booking count in both cases; only the target level moves.

The second half of the problem is how the service is picked. Both `RemedyQuotesAsync` and `Facts` take the first service whose kind is `Catering`, whatever its level. If a blank one comes first and a Full one with champagne follows, `Facts` reports null and no champagne, though a full meal is booked. The quote has the same blind spot: it raises the blank one, when the leg is already at the top and should get no catering quote. With a meal-naming booking preferred, `Facts` reports Full with champagne and the quote comes back null. Whether two such services can sit on one leg in practice depends on the booking code and still has to be checked, but the choice should not hang on row order either way.

I considered dropping blank bookings altogether, by asking for a non-null level in both lookups. That is shorter but loses money: with only a blank booking on the leg, `booked` would be null and its `Cost` and `ClientPays` would fall out of the sum. In the example above the quote would be 90 rather than 50. So the pick prefers a service that names a meal and falls back to a blank one, and both places share one helper so that they cannot drift apart again.

Champagne needs a decision. Today a blank booking with champagne keeps it when raised, because the shared arm passes `catering!.Champagne` through. I keep that: the step is Light with whatever champagne the booking has. With nothing booked the flag is false, as now. Reading the flag once, before the switch, also removes the need for the null-forgiving operators and for the rule that the first arm must stay first. The summary that explains that rule becomes false and has to be rewritten.

For a lone blank booking `Facts` does not change. The fallback returns that same service, so the level is still null and its champagne flag still goes through. That matters because ratings of legs with a single catering service should not shift as a side effect of a quoting fix. The helper also has to cope with no services at all, since requests and scoring hand `Facts` an empty list; it then returns null, just as the present lookup does.

I leave the arithmetic of the quote alone. Raised cost less booked cost plus client payment can already fall below zero when the booking was dear, and a Light target makes that somewhat more likely for a blank booking with a large `Cost`. Clamping it would be a separate decision about whether the Company may gain from a remedy, and the code that carries the remedy out would have to agree. That code probably goes through `Raise` as well, in which case the step it books moves together with the quote; this is worth confirming.

When several bookings name a meal, the first of them still wins, so legs with only well-formed catering keep their present result. I do not rank them by level, because that would alter outcomes for valid data, which is not the aim here.

Tests should pin a lone blank booking being quoted at Light with its `Cost` and `ClientPays` netted, and the same booking with champagne keeping it. They should also cover a blank booking ahead of Full with champagne, which gives no catering quote and a rating that sees both, in either order. Finally, Light, Hot and Full bookings, and no booking at all, should raise exactly as they do now.

@@ -148,7 +148,8 @@
     /// What a leg's catering and that leg's ground car would cost the Company: the catering
     /// raised one step at the departure airport, less what the booked catering cost and plus
     /// what the client paid for it; the car at what the client paid, or the destination's list
-    /// price. `null` where nothing can be priced.
+    /// price. A catering booking that names no meal is raised to a snack, and what was paid on
+    /// it still counts. `null` where nothing can be priced.
     /// </summary>
     internal async Task<RemedyQuotes> RemedyQuotesAsync(SaveDbContext db, Trip trip, TripLeg leg,
         CancellationToken ct)
@@ -162,7 +163,9 @@
         var from = b.Places.GetValueOrDefault(through.FromIcao);
         // Only services not yet charged count toward the quote.
         var services = b.Rows.Where(s => s.LegId == leg.Id && s.ChargedUtc == null).ToList();
-        var booked = services.FirstOrDefault(s => s.Kind == LegServiceKind.Catering);
+        // A booking that names a meal wins over one that doesn't, so a blank one can't hide
+        // catering that is already at the top.
+        var booked = MealFirstCatering(services);
         var champagne = booked is { Catering: CateringLevel.Full, Champagne: true };
         var (level, champ) = Raise(booked);
         // No catering quote when the departure is unknown or the booking is already at the top
@@ -182,17 +185,33 @@
     }
 
     /// <summary>
-    /// The first arm must come first: the null arm below also matches a booked service whose
-    /// Catering is null, and raises it to a cold luncheon.
-    /// </summary>
-    private static (CateringLevel Level, bool Champagne) Raise(LegService? catering) => catering?.Catering switch
-    {
-        // One step up from what was booked; nothing booked stays at a snack.
-        _ when catering is null => (CateringLevel.Light, false),
-        null or CateringLevel.Light => (CateringLevel.Hot, catering!.Champagne),
-        CateringLevel.Hot => (CateringLevel.Full, catering!.Champagne),
-        _ => (CateringLevel.Full, true),
-    };
+    /// One step up from the booked catering. Nothing booked and a booking that names no meal
+    /// both stand below the first step, so either is raised to a snack.
+    /// </summary>
+    private static (CateringLevel Level, bool Champagne) Raise(LegService? catering)
+    {
+        // Champagne already on the booking is kept at every step, also when no meal is named.
+        var champagne = catering?.Champagne == true;
+        return catering?.Catering switch
+        {
+            null => (CateringLevel.Light, champagne),
+            CateringLevel.Light => (CateringLevel.Hot, champagne),
+            CateringLevel.Hot => (CateringLevel.Full, champagne),
+            _ => (CateringLevel.Full, true),
+        };
+    }
+
+    /// <summary>
+    /// The catering among a leg's services: the first booking that names a meal, or else the
+    /// first that names none. `null` when no catering is booked.
+    /// </summary>
+    private static LegService? MealFirstCatering(IReadOnlyList<LegService> services)
+    {
+        var catering = services.Where(s => s.Kind == LegServiceKind.Catering).ToList();
+        // The blank booking is still returned when it is the only one, because its cost and the
+        // client's payment belong in a quote.
+        return catering.FirstOrDefault(s => s.Catering is not null) ?? catering.FirstOrDefault();
+    }
 
     private async Task<Dictionary<string, Place>> PlacesAsync(SaveDbContext db, IEnumerable<string> icaos, CancellationToken ct)
     {
@@ -222,7 +241,8 @@
 
     /// <summary>
     /// The facts the rules rate a leg on: the booked pair's positions, what the tail
-    /// offers, what was laid on for the leg, and whether it was diverted.
+    /// offers, what was laid on for the leg, and whether it was diverted. Catering that names
+    /// no meal rates as no meal, unless another booking on the leg names one.
     /// </summary>
     private LegFacts Facts(ItineraryLeg booked, TailCabin tail,
         IReadOnlyDictionary<string, Place> places, IReadOnlyList<LegService> services, bool diverted = false)
@@ -231,7 +251,8 @@
         // false, and CrossesBorder receives a null country.
         var from = places.GetValueOrDefault(booked.FromIcao);
         var to = places.GetValueOrDefault(booked.ToIcao);
-        var catering = services.FirstOrDefault(s => s.Kind == LegServiceKind.Catering);
+        // The same pick as the remedy quote, so a leg is rated on the meal it is quoted from.
+        var catering = MealFirstCatering(services);
         return new LegFacts(
             tail.Wifi,
             from is not null && to is not null ? CabinRules.CoveredPercent(from.Latitude, from.Longitude, to.Latitude, to.Longitude, options.Wifi) : 0,
